The achievement list in the personal centre only moves as far as the finger drags it. A quick flick ends almost at the moment of release, so getting through a long list takes one drag after another. Let a row that is released while the finger is still moving carry the list on in the same direction and slow to a stop, never running past either end. Pressing a row should catch a moving list, and switching tabs should end the movement. A slow drag, a pause before release, and the pull-back from past an end should behave as they do today.

On release of an achievement row, the present code does one thing of note: it calls ValidDragVal with no slack, and if that returns true it sets dragTime to 0.2 and turns isDrag on so the rows ease back. If it returns false, nothing follows. Whatever was still pending in dragVal plays out and the list comes to rest about where the finger left it. The speed of the finger at that moment is not kept anywhere, so a flick and a careful drag of equal length end in the same place.

The two quantities I need to work with are already there. MouseMove adds each movement to dragVal, the distance still to be applied, and to currDragVal, the total offset. StopDrag shows how they relate: it takes the unapplied dragVal back out of currDragVal before zeroing it. So a glide is simply more pending distance, added to both values at release, with a longer easing time. I need no second animation path beside the one the rows already follow.

The alternative is to keep a separate velocity and move the rows by it each frame with friction. That would need its own end handling and its own stop rule, and it would have to agree with dragVal whenever a drag starts again. Adding distance to the existing pair avoids all of that, and a final ValidDragVal call, the same check the release already relies on, holds the target inside the range.

What is missing is a trustworthy release speed. The last single movement is a poor measure, because one jumpy sample would decide the whole glide. I blend each sample into a running value, weighted by the time it covers against a window of 0.05 seconds. A sample spanning the whole window or more replaces the old value entirely, which is what I want when the finger rests and then creeps a little before letting go.

Time.time does not advance within a frame, and MouseUp can call MouseMove itself for a last change of position, so two movements may share one timestamp. Dividing by that span would give infinity. TrackFlick therefore collects the distance in flickDist and only takes a sample once time has passed. A press resets all three values through ResetFlick, so speed from an earlier drag never leaks into the next one.

Two conditions keep ordinary drags as they are. The speed must reach 200 units per second in either direction, and the last sample must be no more than 0.1 seconds old. The second matters if movement is only delivered when the pointer really moves, in which case a resting finger sends nothing and the old speed would otherwise survive. If movement arrives every frame instead, zero deltas pull the average down by themselves, so both kinds of delivery end without a glide.

Take steady movements of 20 units every 0.02 seconds, a speed of 1000. Each sample has weight 0.4, so after three of them flickSpeed is about 784. Released at an offset of 300 with nothing pending and plenty of list left, the present lines leave currDragVal at 300 and the rows stay put. Under the new lines the glide is 784 * 0.6 / 2, about 235, so currDragVal becomes roughly 535 and dragVal 235, and the rows travel that far over the longer easing.

Now suppose the range is 840 and the same release happens at 700. The glide would aim for about 935, and the clamp should bring currDragVal to 840 and dragVal to 140, so the list settles on its end without the overshoot a held finger is allowed. If the offset is already past an end at release, the first ValidDragVal returns true and the 0.2 easing back runs as before, because the glide sits in the else branch. A list short enough to give a negative maximum probably never gets there either, since no offset can satisfy both bounds.

A glide lasts noticeably longer than the old easing, so it has to be possible to interrupt it. I mark it with isGlide, and pressing a row calls StopDrag when that flag is set; the rows stay where they really are, since StopDrag removes the unapplied remainder. I limit this to glides on purpose: a press during the pull-back keeps its current effect. MouseMove clears the flag as well, because from then on the rows follow a finger again with the 0.1 easing.

Switching tabs is the other interruption. Scrolling is probably advanced only while the achievement tab is current, so a glide cut off by a tab change would freeze and then resume when the player comes back, which looks like the list moving by itself. ShowUI now ends a glide once it knows the tab really changes. Rows lag a little behind the finger, so after a quick reversal near an end the true offset could still lie outside the range; calling ValidDragVal again and storing its result in isDrag lets them be pulled back in that rare case.

With two fingers on two rows, both feed the same speed value. TryGlide resets the measurement once it has started a glide, so the second finger lifting just afterwards cannot launch the same flick again. Nothing public changes its signature: other code opens this screen through OpenUI and closes it through Unact, and neither needs to know about the glide.

A test should drive MouseDown, several MouseMove calls across frames and MouseUp on a row, then check that the final offset exceeds the dragged distance and matches how far the rows moved. Further cases should pin a flick near the end stopping exactly on the limit, a release after a rest of more than 0.1 seconds adding nothing, a press in mid-glide holding the rows still, and a tab change and return leaving them where they were. A release past an end should still ease back over 0.2. The constants are judgement calls and may want adjusting on a device.

@@ -132,6 +132,29 @@
     private float dragTime;
 
     private bool isDrag;
+
+    /// <summary>
+    /// Easing time in seconds of the glide that follows a flick; it also scales the glide distance.
+    /// </summary>
+    private const float GLIDE_TIME = 0.6f;
+    /// <summary>
+    /// Slowest release speed, in design units per second, that still starts a glide.
+    /// </summary>
+    private const float GLIDE_MIN_SPEED = 200f;
+    /// <summary>
+    /// Seconds of movement the flick speed is averaged over, and the longest rest before release
+    /// that still counts as a flick.
+    /// </summary>
+    private const float FLICK_WINDOW = 0.05f;
+    private const float FLICK_REST = 0.1f;
+
+    /// <summary>
+    /// True while the rows run on after a flick, as opposed to following a finger or easing back.
+    /// </summary>
+    private bool isGlide;
+    private float flickSpeed;
+    private float flickDist;
+    private float flickTime;
 
     /// <summary>
     /// Largest scroll offset, rows times row height minus midHeight; negative when all rows fit in
@@ -655,6 +678,13 @@
     {
 		if(this.sltIdx == sltIdx)
 			return;
+		
+		// A glide ends with the tab; only rows still past an end keep a pending way back.
+		if(isGlide)
+		{
+			StopDrag();
+			isDrag = ValidDragVal();
+		}
 		
 		switch(sltIdx)
 		{
@@ -710,6 +740,7 @@
 	private void StopDrag()
 	{
 		isDrag = false;
+		isGlide = false;
 		dragSpeed = 0f;
         currDragVal -= dragVal;
 		dragVal = 0f;
@@ -737,6 +768,12 @@
         }
 		else if(guiE.transform.parent == achieveParent)
 		{
+			// Pressing a row catches a gliding list where it is.
+			if(isGlide)
+			{
+				StopDrag();
+			}
+			ResetFlick();
 			dragPosis.Add(guiE, posi);
 		}
 		else if(guiE.transform.parent == infoParent)
@@ -767,6 +804,8 @@
 			dragVal += delta;
 			currDragVal += delta;
             ValidDragVal(168);
+			TrackFlick(delta);
+			isGlide = false;
 			dragTime = 0.1f;
 			isDrag = true;
 
@@ -813,6 +852,10 @@
 			{
 				dragTime = 0.2f;
 				isDrag = true;
+			}
+			else
+			{
+				TryGlide();
 			}
 			
 			return;
@@ -1031,6 +1074,48 @@
 		
 		return false;
 	}
+	
+	private void ResetFlick()
+	{
+		flickSpeed = 0f;
+		flickDist = 0f;
+		flickTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Blends the latest movement into flickSpeed, weighted by the time it covers. Movements within
+	/// one frame are collected until time has passed.
+	/// </summary>
+	private void TrackFlick(float delta)
+	{
+		flickDist += delta;
+		float span = Time.time - flickTime;
+		if(span <= 0f)
+			return;
+		
+		flickSpeed = Mathf.Lerp(flickSpeed, flickDist / span, span / FLICK_WINDOW);
+		flickDist = 0f;
+		flickTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Adds the distance of a flick to the pending scroll, cut off at the ends of the list. Does
+	/// nothing when the finger was slow or had come to rest before the release.
+	/// </summary>
+	private void TryGlide()
+	{
+		if(Time.time - flickTime > FLICK_REST || Mathf.Abs(flickSpeed) < GLIDE_MIN_SPEED)
+			return;
+		
+		float glide = flickSpeed * GLIDE_TIME / 2f;
+		dragVal += glide;
+		currDragVal += glide;
+		ValidDragVal();
+		dragTime = GLIDE_TIME;
+		isDrag = true;
+		isGlide = true;
+		ResetFlick();
+	}
 
     /// <summary>
     /// Shows the current tab and refreshes it; the user data is used only on the info tab, the
